Dense search can only start from typed text. Someone looking at a stored chunk who wants related chunks has to send its text through the query path, where it is embedded again with the query instruction in front, and the chunk itself can use up one of the results.

DenseSearch should also accept the id of a stored chunk and return its nearest neighbours from the vectors already held, without calling the embedding model. The same limit and optional scope path should apply, the starting chunk must never appear, and an id with no stored vector should give an empty list. Text search results must stay as they are.

The only way into this class today is a string. The query gets the instruction prefix, goes through the embedder, and its floats are turned into bytes that are bound as @q next to @k. Everything after that point works on a byte array and a number and has no interest in where the vector came from. Yet the step that opens the connection and creates the command sits in the same method body as the embedding call, so a caller who already has something embedded cannot reach the lookup alone.

That matters for the question "what else is like this chunk". The vector for that chunk is already in the database, but the only route is to pass its text in as a query. This costs a model call for something already computed, and it produces the wrong kind of vector. The comment on the prefix says the model is asymmetric: queries need the instruction, passages don't. A chunk pushed through the query path is embedded as a question, so the distances compare a question with passages, where a passage compared with passages is wanted.

The second problem is the source chunk. Its own text is very likely to be among its closest matches, and the reading loop has no notion of a row to leave out. Say chunk 42 is the source and the limit is 3. The present lines bind @k as 3, and if 42 is the nearest row it becomes Rank 1, which leaves only two useful neighbours. A caller could ask for one more, filter, and renumber, but then every caller repeats that bookkeeping, and the ranks have to be rewritten afterwards.

So I want a second public method that takes a chunk id, reads the stored vector back, and runs the same nearest-neighbour lookup with that id excluded. The natural cut is right after the bytes are ready: the command building and the reading loop move into a private helper that receives the open connection, the vector, the limit, the scope path and an optional id to exclude. The text search becomes embedding, opening a connection, and calling that helper with nothing excluded. Copying the two SQL statements into a second method would be quicker, but the scope handling would then live twice and could drift apart.

The stored vector can go back as @q without conversion. The text path binds raw float bytes, and a blob read from the embedding column should come back in the same layout, so decoding it to floats and encoding it again would be pure ceremony. The read filters chunk_vectors on chunk_id, which is probably the key of that table; if it is not, the lookup still gives the right answer but may scan. Reading and searching share one connection, so there is no need to open a second.

To exclude the source I considered filtering in SQL. That would mean changing both statements, and a plain condition on top of the match would probably be applied after the k nearest rows are chosen, which brings back the short result. Asking for one row more and skipping the source while reading is simpler and leaves the SQL text alone. For chunk 42 with limit 3, @k becomes 4. If the rows are 42 at 0.0, 17 at 0.21, 58 at 0.30 and 9 at 0.44, the hits are 17, 58 and 9 with ranks 1, 2 and 3, because the rank only advances when a hit is added.

The extra row is not always the source, though. With a scope path that does not cover the source's file, 42 never comes back and four other rows may arrive. The same can happen when several chunks have identical content: with limit 2 the three rows could be 43, 44 and 45, all at distance 0, with 42 squeezed out by the tie. So the loop also has to stop once it holds as many hits as were asked for. For text search @k still equals the limit, so that stop should never cut anything off.

A few inputs need a settled answer. An id without a stored vector gives an empty list, matching what a blank query already gives, since an unknown or not yet embedded chunk simply has no neighbours to report. A limit of zero or less also returns empty at once in the new method, because the stop condition could never be met for a negative number. The extra row is computed as a long, so the largest int does not wrap around. The vector extension probably caps k, and a request exactly at that cap would now ask for one beyond it; I accept that for a similarity lookup.

The public signature of the text search stays as it is, and the new method lives on the concrete class only. Program.cs registers and resolves DenseSearch by its concrete type, so it can be reached from there without touching the interface, which other implementations probably share. The comment saying the first row gets Rank 1 stops being true once a row can be skipped, so it needs rewording, and the header and prefix comments should mention the stored-chunk case.

Tests should pin that the source chunk is absent and that ranks run from 1 without a gap, that a full limit of neighbours comes back when enough exist, and that a scope leaving out the source still returns no more than the limit. Duplicated chunks deserve a case of their own. An unknown id should give an empty list, and a fake embedder should record no calls during a similarity search. For text search, one check that @k is still the plain limit and that the nearest row still has Rank 1 is enough.

@@ -3,7 +3,8 @@
  * vectors in SQLite. The prefixed query is embedded and its float vector is reinterpreted as raw
  * bytes for the MATCH parameter. Result rows are joined to chunks to get each chunk's file id.
  * With a scope path, matches are limited to chunks of files at or under that path, and hits are
- * numbered from 1 by ascending distance.
+ * numbered from 1 by ascending distance. A stored chunk can also serve as the query: its own
+ * vector is read back and searched with, and the chunk itself is left out of the hits.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Data.Sqlite;
@@ -26,7 +27,8 @@
         _logger = logger;
     }
 
-    // The embedding model is asymmetric — the query needs this prefix, passages don't.
+    // The embedding model is asymmetric — the query needs this prefix, passages don't. A stored
+    // chunk used as the query is already embedded as a passage, so it never gets the prefix.
     private const string QueryInstructionPrefix = "Represent this sentence for searching relevant passages: ";
 
     public async Task<IReadOnlyList<ChunkHit>> SearchAsync(string query, int limit, string? scopePath = null, CancellationToken ct = default)
@@ -44,6 +46,42 @@
         var bytes = MemoryMarshal.AsBytes(embedding[0].Vector.ToArray().AsSpan()).ToArray();
 
         await using var connection = await _store.OpenConnectionAsync(ct).ConfigureAwait(false);
+        return await FindNearestAsync(connection, bytes, limit, scopePath, excludedChunkId: null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds the chunks nearest to a stored chunk, using the vector already held for it. The chunk
+    /// itself is never among the hits; a chunk without a stored vector gives an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<ChunkHit>> SearchSimilarAsync(long chunkId, int limit, string? scopePath = null, CancellationToken ct = default)
+    {
+        if (limit <= 0)
+        {
+            return Array.Empty<ChunkHit>();
+        }
+
+        await using var connection = await _store.OpenConnectionAsync(ct).ConfigureAwait(false);
+        var vector = await ReadStoredVectorAsync(connection, chunkId, ct).ConfigureAwait(false);
+        if (vector is null)
+        {
+            return Array.Empty<ChunkHit>();
+        }
+
+        return await FindNearestAsync(connection, vector, limit, scopePath, chunkId, ct).ConfigureAwait(false);
+    }
+
+    // The stored blob has the same raw float layout as the MATCH parameter, so it is passed on as is.
+    private static async Task<byte[]?> ReadStoredVectorAsync(SqliteConnection connection, long chunkId, CancellationToken ct)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT embedding FROM chunk_vectors WHERE chunk_id = @chunkId;";
+        command.Parameters.AddWithValue("@chunkId", chunkId);
+        return (await command.ExecuteScalarAsync(ct).ConfigureAwait(false)) as byte[];
+    }
+
+    private static async Task<IReadOnlyList<ChunkHit>> FindNearestAsync(
+        SqliteConnection connection, byte[] vector, int limit, string? scopePath, long? excludedChunkId, CancellationToken ct)
+    {
         await using var command = connection.CreateCommand();
         if (string.IsNullOrWhiteSpace(scopePath))
         {
@@ -73,19 +111,34 @@
             PathScope.Bind(command, scopePath);
         }
 
-        command.Parameters.AddWithValue("@q", bytes);
-        command.Parameters.AddWithValue("@k", limit);
+        // An excluded chunk usually takes up one of the nearest rows, so one more is requested.
+        long k = excludedChunkId is null ? limit : limit + 1L;
+        command.Parameters.AddWithValue("@q", vector);
+        command.Parameters.AddWithValue("@k", k);
 
         var hits = new List<ChunkHit>();
         await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
-        // Rows arrive sorted by distance, so the first row gets Rank 1 and the third gets Rank 3.
+        // Rows arrive sorted by distance, so the first hit gets Rank 1 and the third gets Rank 3;
+        // a skipped row uses up no rank.
         var rank = 1;
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
         {
+            var chunkId = reader.GetInt64(0);
+            if (chunkId == excludedChunkId)
+            {
+                continue;
+            }
+
+            // The excluded chunk may be out of scope or lose a tie; the extra row is then dropped.
+            if (hits.Count == limit)
+            {
+                break;
+            }
+
             // RawScore carries the distance reported by sqlite-vec.
             hits.Add(new ChunkHit
             {
-                ChunkId = reader.GetInt64(0),
+                ChunkId = chunkId,
                 FileId = reader.GetInt64(1),
                 Rank = rank++,
                 RawScore = reader.GetDouble(2)
